Restoring a road network from its asset takes more lookups than it needs. Each stored link index is first turned into a packed node and then, through a dictionary, into the live node, and each direction has its own near-identical copy of those steps. Packing repeats a similar two-step lookup for every link. This makes the linking code long and hides the simple rule that an index is a position. Please simplify link resolution in both directions. Packed data, rebuilt segments and the errors for bad links must stay the same for any asset that packing produces.

The linking half of Unpack is where the awkwardness sits. It keeps four collections: two dictionaries from packed node to live node, and two lists of packed nodes in index order. To follow one link it reads the stored index, takes the packed node at that position from a list, and then asks a dictionary for the live node belonging to that packed node. The packed node in the middle serves only as a key.

The comment above those lists already states the rule that makes this unnecessary: the lists are filled in the order Pack used to assign indices, so position i holds the packed node whose Index is i. The live nodes are created in the same loops, one for each packed node. If they go into lists of their own at the same moment, position i holds the live node for index i, and a stored index leads straight to the object the link needs.

So I keep two lists per node kind, one packed and one live, filled side by side, and drop both dictionaries. The second pass then walks by position: the packed node at i says which links exist, and the live node at i receives them. I rename the packed lists to packedTrafficNodes and packedPedestrianNodes, because vehicleNodeList beside a list of live traffic nodes would leave a reader guessing which holds what.

Take a network with three traffic nodes in segment 0 and two in segment 1, where the node at position 0 has ConnectedNodeIndex 3. Today the code fetches the live node for position 0 from the dictionary, reads vehicleNodeList[3] to get a packed node, and looks that packed node up to reach the first live node of segment 1. With the new lines, trafficNodes[0] receives trafficNodes[3] as its ConnectedExternalNode. That is the same object, reached without either dictionary lookup.

Pedestrian chains behave the same way. For a packed node at position 0 with Previous -1 and Next 1, the present lines skip the first branch, then go through pedestrianNodeList[1] and the dictionary to fill Next. The new lines also skip the first branch and assign pedestrianNodes[1] directly. The -1 comparisons stay exactly as they are, so a missing link still means no assignment at all.

I considered a small helper that returns null for -1 and the list element otherwise, which would turn each branch into one assignment. I decide against it because it would assign null where nothing is assigned today. That is probably harmless, but it depends on what those members do when set, and the explicit checks are short once the extra hop is gone. Keeping them also keeps the two directions easy to compare.

Pack has a milder form of the same clutter. Five times it stores the wrapper found in a dictionary in a local, only to read Index from it on the following line. There the dictionaries are justified, since the input really is an object reference and a number has to be found for it. I leave them in place and read Index directly from the lookup, so each link becomes one assignment under its null check. For a crosswalk target whose wrapper has Index 3, both forms store 3.

Errors for bad links do not move. In Pack, a target that is missing from the dictionary still throws KeyNotFoundException from the same indexer, because only the local variable disappears. In Unpack, an index past the end, or a negative one other than -1, still fails with ArgumentOutOfRangeException, now raised by the live list instead of the packed one. The two lists always have equal length because both are appended to together, so the limit is the same.

One difference remains in a case I do not expect to arise. If the very same packed object appeared twice in PackedSegments, the dictionary Add would throw today, whereas the new lists simply give each occurrence its own live node. Packing probably creates a fresh wrapper for every node, and inline serialization gives separate objects too, so an asset made by packing should never hit this. I do not think that accidental check is worth keeping two dictionaries for, but it is a change for anyone who builds such a list by hand.

The comment on GetHashCode in TrafficNodeDataPacked needs attention too. It explains the method by pointing at Unpack's dictionary, which will no longer exist. I keep the override itself, since the type is public and other code may use it as a key, and word the remark for any dictionary keyed by this type. The warning that Index must not change while the instance is a key remains true. The worked example beside ConnectedNodeIndex also loses its sentence about the dictionary and names the live list.

The main risk in parallel lists is letting them drift apart. Here each pair of Add calls sits together at the end of the node's creation, with no condition between them, so a packed node cannot be recorded without its live one. The live list must also hold the same instance that goes into the segment, not a copy, and it does: the pedestrian variable added to unpackedSegment.PedestrianNodes is the one added to pedestrianNodes. Links set in the second pass therefore show up in the returned segments.

A test should pin that identity. Existing tests already create the asset through ScriptableObject.CreateInstance, so a case can pack two segments, unpack them, and check by reference that a node in segment 0 points at the first node object in segment 1. It should also cover both crosswalk sides aimed at different pedestrian nodes, since swapping left and right is the easiest slip here, a pedestrian chain with an open start and end, and a node without links. Calling Unpack twice and comparing the structure would confirm that the packed data is untouched.

@@ -46,9 +46,9 @@
         public int Index;
 
         /// <summary>
-        /// The hash is the Index, while Equals keeps reference equality. Unpack's dictionary
-        /// therefore finds only the same packed instance, and Index must not change while the
-        /// instance is a key.
+        /// The hash is the Index, while Equals keeps reference equality. A dictionary keyed by
+        /// this type therefore finds only the same packed instance, and Index must not change
+        /// while the instance is a key.
         /// </summary>
         public override int GetHashCode()
         {
@@ -157,20 +157,17 @@
 
                 if (connectedNode != null)
                 {
-                    var connectedNodePacked = trafficNodesDict[connectedNode];
-                    trafficNodePacked.ConnectedNodeIndex = connectedNodePacked.Index;
+                    trafficNodePacked.ConnectedNodeIndex = trafficNodesDict[connectedNode].Index;
                 }
 
                 if (trafficNodePacked.Data.CrosswalkNodeLeft != null)
                 {
-                    var connectedNodePacked = pedestrianNodesDict[trafficNodePacked.Data.CrosswalkNodeLeft];
-                    trafficNodePacked.CrosswalkNodeLeftIndex = connectedNodePacked.Index;
+                    trafficNodePacked.CrosswalkNodeLeftIndex = pedestrianNodesDict[trafficNodePacked.Data.CrosswalkNodeLeft].Index;
                 }
 
                 if (trafficNodePacked.Data.CrosswalkNodeRight != null)
                 {
-                    var connectedNodePacked = pedestrianNodesDict[trafficNodePacked.Data.CrosswalkNodeRight];
-                    trafficNodePacked.CrosswalkNodeRight = connectedNodePacked.Index;
+                    trafficNodePacked.CrosswalkNodeRight = pedestrianNodesDict[trafficNodePacked.Data.CrosswalkNodeRight].Index;
                 }
             }
 
@@ -182,16 +179,14 @@
 
                 if (connectedNode != null)
                 {
-                    var targetNode = pedestrianNodesDict[connectedNode];
-                    pedestrianNodePacked.Next = targetNode.Index;
+                    pedestrianNodePacked.Next = pedestrianNodesDict[connectedNode].Index;
                 }
 
                 var probNode = pedestrianNodePacked.Data.Previous;
 
                 if (probNode != null)
                 {
-                    var targetNode = pedestrianNodesDict[probNode];
-                    pedestrianNodePacked.Previous = targetNode.Index;
+                    pedestrianNodePacked.Previous = pedestrianNodesDict[probNode].Index;
                 }
             }
 
@@ -214,14 +209,13 @@
         {
             var segments = new List<RuntimeSegmentCustom>();
 
-            Dictionary<TrafficNodeDataPacked, TrafficNodeData> trafficNodesDict = new();
-            Dictionary<PedestrianNodeDataPacked, PedestrianNodeData> pedestrianNodesDict = new();
-
             // These lists are filled in the same segment and node order that Pack used to assign
-            // indices. That makes position i hold the packed node whose Index is i, so a stored
-            // index can be used directly as a list position.
-            var vehicleNodeList = new List<TrafficNodeDataPacked>();
-            var pedestrianNodeList = new List<PedestrianNodeDataPacked>();
+            // indices. Position i holds the node whose Index is i, packed in one list and live in
+            // the other, so a stored index can be used directly as a list position.
+            var packedTrafficNodes = new List<TrafficNodeDataPacked>();
+            var packedPedestrianNodes = new List<PedestrianNodeDataPacked>();
+            var trafficNodes = new List<TrafficNodeData>();
+            var pedestrianNodes = new List<PedestrianNodeData>();
 
             // 1st pass
 
@@ -254,8 +248,8 @@
                     // constructor.
                     trafficNode.Owner = unpackedSegment;
 
-                    trafficNodesDict.Add(trafficNodePacked, trafficNode);
-                    vehicleNodeList.Add(trafficNodePacked);
+                    packedTrafficNodes.Add(trafficNodePacked);
+                    trafficNodes.Add(trafficNode);
                 }
 
                 foreach (var pedestrianNodePacked in packedSegment.PedestrianNodes)
@@ -282,8 +276,8 @@
                     pedestrianNode.Owner = unpackedSegment;
                     unpackedSegment.PedestrianNodes.Add(pedestrianNode);
 
-                    pedestrianNodesDict.Add(pedestrianNodePacked, pedestrianNode);
-                    pedestrianNodeList.Add(pedestrianNodePacked);
+                    packedPedestrianNodes.Add(pedestrianNodePacked);
+                    pedestrianNodes.Add(pedestrianNode);
                 }
 
                 foreach (var item in packedSegment.AllPaths)
@@ -297,50 +291,46 @@
 
             // 2nd pass
 
-            foreach (var trafficNodePacked in vehicleNodeList)
-            {
-                // The dictionary key is the packed instance itself, and it maps to the live node
-                // created for it in the first pass.
-                var trafficNodeOriginal = trafficNodesDict[trafficNodePacked];
+            for (var i = 0; i < packedTrafficNodes.Count; i++)
+            {
+                // The packed node says which links exist, and the live node created for it in the
+                // first pass sits at the same position.
+                var trafficNodePacked = packedTrafficNodes[i];
+                var trafficNode = trafficNodes[i];
 
                 if (trafficNodePacked.ConnectedNodeIndex != -1)
                 {
-                    // Example: ConnectedNodeIndex 3 selects vehicleNodeList[3], the first node of
-                    // segment 1 in the example above. The dictionary then yields that node's new
-                    // live object.
-                    var trafficNodePackedTarget = vehicleNodeList[trafficNodePacked.ConnectedNodeIndex];
-                    trafficNodeOriginal.ConnectedExternalNode = trafficNodesDict[trafficNodePackedTarget];
+                    // Example: ConnectedNodeIndex 3 selects trafficNodes[3], the live object for
+                    // the first node of segment 1 in the example above.
+                    trafficNode.ConnectedExternalNode = trafficNodes[trafficNodePacked.ConnectedNodeIndex];
                 }
 
                 if (trafficNodePacked.CrosswalkNodeRight != -1)
                 {
-                    var trafficNodePackedTarget = pedestrianNodeList[trafficNodePacked.CrosswalkNodeRight];
-                    trafficNodeOriginal.CrosswalkNodeRight = pedestrianNodesDict[trafficNodePackedTarget];
+                    trafficNode.CrosswalkNodeRight = pedestrianNodes[trafficNodePacked.CrosswalkNodeRight];
                 }
 
                 if (trafficNodePacked.CrosswalkNodeLeftIndex != -1)
                 {
-                    var trafficNodePackedTarget = pedestrianNodeList[trafficNodePacked.CrosswalkNodeLeftIndex];
-                    trafficNodeOriginal.CrosswalkNodeLeft = pedestrianNodesDict[trafficNodePackedTarget];
-                }
-            }
-
-            foreach (var pedestrianNodePacked in pedestrianNodeList)
-            {
-                var pedestrianNodeOriginal = pedestrianNodesDict[pedestrianNodePacked];
+                    trafficNode.CrosswalkNodeLeft = pedestrianNodes[trafficNodePacked.CrosswalkNodeLeftIndex];
+                }
+            }
+
+            for (var i = 0; i < packedPedestrianNodes.Count; i++)
+            {
+                var pedestrianNodePacked = packedPedestrianNodes[i];
+                var pedestrianNode = pedestrianNodes[i];
 
                 // An index outside the list, for example from an asset edited by hand, throws
                 // ArgumentOutOfRangeException here.
                 if (pedestrianNodePacked.Previous != -1)
                 {
-                    var probeNodePacked = pedestrianNodeList[pedestrianNodePacked.Previous];
-                    pedestrianNodeOriginal.Previous = pedestrianNodesDict[probeNodePacked];
+                    pedestrianNode.Previous = pedestrianNodes[pedestrianNodePacked.Previous];
                 }
 
                 if (pedestrianNodePacked.Next != -1)
                 {
-                    var nextNodePacked = pedestrianNodeList[pedestrianNodePacked.Next];
-                    pedestrianNodeOriginal.Next = pedestrianNodesDict[nextNodePacked];
+                    pedestrianNode.Next = pedestrianNodes[pedestrianNodePacked.Next];
                 }
             }
 
